The parameterless connection-string lookup always returns the first configured entry not named LocalSqlServer. The default therefore depends only on the order of entries in the configuration. If someone adds a second database entry above the main one, every caller that relies on the default quietly switches databases.

Deployments should be able to name the default connection explicitly through appSettings, using the key DefaultConnectionString. If the named entry does not exist, the lookup should fail loudly. When the key is absent or empty, today's first-non-LocalSqlServer behaviour must stay exactly as it is.

Today `GetConnectionString()` first checks that the collection is not empty, throwing "找不到 Web.config 資料庫連線字串設定。" if it is. It then walks `WebConfigurationManager.ConnectionStrings` in collection order and returns the connection string of the first entry whose name is not "LocalSqlServer". If every entry carries that name, it throws "找不到預設的資料庫連線字串設定。".

Nothing other than position decides which entry wins. The database layer leans on this default heavily: it builds its connection string and its default `SqlConnection` from the parameterless call. So the order of entries in the configuration file effectively selects the production database, and that is fragile. A reporting or archive connection inserted above the main one would redirect all default traffic without any error.

The fix is to let the configuration say which entry is the default. The class already has a case-insensitive appSettings reader, `GetAppSetting`, and the config-driven flags elsewhere in the program all go through it. Using an appSettings key is therefore the natural place for this choice.

I will expose the key name as a public constant, `DefaultConnectionStringKey`, with the value "DefaultConnectionString", so code and documentation refer to one spelling. Because `GetAppSetting` ignores case, "defaultconnectionstring" in the file also works.

I also want the resolution step to be reachable on its own. A new `GetDefaultConnectionStringName()` returns the name the default resolves to. The parameterless `GetConnectionString()` then becomes a call to the existing by-name overload with that name. Diagnostics or an admin page can show which database is in use without parsing connection strings.

I considered the alternative the code itself suggests, which is changing the hard-coded "LocalSqlServer" exclusion into a configurable exclusion list. That still leaves the choice to ordering and only moves the fragility around, so I prefer naming the default directly.

The fallback path has to stay byte-for-byte equivalent. `GetDefaultConnectionStringName()` keeps the empty-collection check with its original message first. It then reads the setting and trims it. If the trimmed value is empty, it runs the same loop as before and returns `css1.Name` instead of the connection string; if that loop finds nothing, it throws the original "找不到預設的資料庫連線字串設定。".

Feeding that name into `GetConnectionString(string)` yields the same entry's connection string, since names in the collection are unique. Its by-name exception cannot fire on this path, because the name came from the collection itself. `GetAppSetting` returns `string.Empty` for a missing key, so an absent key and an empty value both take the fallback, which is what I want.

When the key is set, the lookup goes straight to `css[configured]`. If that returns null, it throws a new message naming both the appSettings key and the missing entry. I deliberately do not fall back to ordering in that case, because a typo silently landing on another database is exactly the failure this is meant to stop.

An explicit "LocalSqlServer" is honoured, since that is a deliberate choice rather than an accident of order. That makes the remark on `GetConnectionStrings()` slightly inaccurate: it says the parameterless overload excludes LocalSqlServer, which is now only true of the fallback. I will reword it.

The file header describes connection strings "picked as a default", so I will add a sentence naming the key there too. The long comment explaining the default rule moves with the loop into the new method.

Concrete example: the test configuration lists LocalSqlServer at index 0 and Main at index 1, with no DefaultConnectionString key. Currently `GetConnectionString()` returns Main's string. Under the new code `GetDefaultConnectionStringName()` returns "Main" and the parameterless call still returns Main's string, so the existing assertions comparing it with `GetConnectionString("Main")` and `GetConnectionString(1)` keep holding.

A second example uses the same entries plus an appSettings value "Archive". Currently the setting is simply ignored and Main is returned. Under the new code it throws "appSettings「DefaultConnectionString」指定的資料庫連線字串「Archive」不存在。" because no Archive entry exists. If an Archive entry were added, its connection string would be returned regardless of where it sits in the list.

Tests should pin down four cases. The unset key must keep the fallback result. A key naming an existing entry must win over ordering. A key naming a missing entry must throw `Exception`. A whitespace-only value must behave as unset.

The appSettings side of the test configuration probably does not define this key today, but that still has to be checked before relying on the fallback assertions. Callers of the by-name and by-index overloads are untouched, as is `GetConnectionStrings()`, which still returns every entry in collection order.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from the application's configuration: an appSettings value looked up by key
  * regardless of case, and database connection strings picked as a default, by name, by index, or
- * all as name/value pairs. Each method reads ConfigurationManager or WebConfigurationManager
+ * all as name/value pairs. The default can be named by the appSettings key
+ * DefaultConnectionString. Each method reads ConfigurationManager or WebConfigurationManager
  * afresh on every call, and the class keeps no state.
  */
 using System;
@@ -31,22 +32,45 @@
         #endregion AppSetting相關資訊
 
         #region ConnectionString相關資訊
-        public static string GetConnectionString()
+        /// <summary>
+        /// appSettings key whose value names the connection string used as the default. The key is
+        /// matched regardless of case; an absent or blank value keeps the ordering-based default.
+        /// </summary>
+        public const string DefaultConnectionStringKey = "DefaultConnectionString";
+
+        /// <summary>
+        /// Returns the name of the connection string that the parameterless GetConnectionString uses.
+        /// </summary>
+        public static string GetDefaultConnectionStringName()
         {
             ConnectionStringSettingsCollection css = WebConfigurationManager.ConnectionStrings;
             if (css.Count <= 0)
                 throw new Exception("找不到 Web.config 資料庫連線字串設定。");
-            foreach (ConnectionStringSettings css1 in WebConfigurationManager.ConnectionStrings)
+            string configured = GetAppSetting(DefaultConnectionStringKey).Trim();
+            if (configured.Length > 0)
             {
-                // The default is the first entry in collection order that is not named
-                // LocalSqlServer; if every entry has that name, the loop ends and the exception
-                // below is thrown.
+                // An explicitly named entry wins, even LocalSqlServer; a name that does not exist
+                // is an error rather than a silent fallback to another database.
+                if (css[configured] == null)
+                    throw new Exception("appSettings「" + DefaultConnectionStringKey + "」指定的資料庫連線字串「" + configured + "」不存在。");
+                return configured;
+            }
+            foreach (ConnectionStringSettings css1 in css)
+            {
+                // Without the setting, the default is the first entry in collection order that is
+                // not named LocalSqlServer; if every entry has that name, the loop ends and the
+                // exception below is thrown.
                 if (css1.Name != "LocalSqlServer")
                 {
-                    return css1.ConnectionString;
+                    return css1.Name;
                 }
             }
             throw new Exception("找不到預設的資料庫連線字串設定。");
+        }
+
+        public static string GetConnectionString()
+        {
+            return GetConnectionString(GetDefaultConnectionStringName());
         }
         /// <param name="name">指定連接字串名稱。</param>
         public static string GetConnectionString(string name)
@@ -65,8 +89,8 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless overload, this includes LocalSqlServer; with no entries it
-        /// returns an empty array.
+        /// Unlike the parameterless overload's ordering-based fallback, this includes LocalSqlServer;
+        /// with no entries it returns an empty array.
         /// </summary>
         public static KeyValuePair<string, string>[] GetConnectionStrings()
         {
